The error window shows what went wrong, but its only button is OK, which ends the application. Anyone who wants to pass the details on has to select the text by hand first. Please offer a one-click way to put the whole error text on the clipboard, without closing the window, and tell the user if the clipboard cannot be used at that moment.

The window receives a message, a source and a stack trace, and its form holds two controls, textBox1 and okButton. The only button handler that does anything here is okButton_Click, and it calls Application.Exit. The error text probably lives nowhere else, so once the user presses OK it is gone. Getting it out beforehand depends on selecting the right text manually, and a stack trace is easy to cut short that way.

I want a second button, labelled Copy, that places the contents of textBox1 on the clipboard and leaves the window open. Reading the box, rather than keeping a separate copy of the three constructor arguments, means the user gets exactly what is on screen, and the constructor signature stays as it is. That matters because both the game and its level editor start this window through Application.Run with the exception's message, source and stack trace. Saving to a file would also work, but it brings a dialog, a path and write failures into a window that appears when the program is already in trouble. Clipboard.SetText also leaves its data available after the process ends, which suits a user who copies and then presses OK.

Two cases need care. SetText throws on an empty string, and the box probably accepts typing, so a user could clear it; the handler returns early then and leaves the clipboard alone. SetText can also throw an ExternalException when another program holds the clipboard open. An unhandled exception inside the error window would be a poor outcome, so I catch that one type and show a short message asking the user to try again. I leave other exceptions uncaught, because they would point to a programming mistake. One of those is worth checking: clipboard access needs a single-threaded apartment, which the entry points probably set up already, as is usual for Windows Forms.

Suppose the box holds "Message: Index was outside the bounds of the array." and the clipboard holds "abc". Today the form has no control that changes the clipboard, so it stays "abc" unless the user copies by hand, and OK exits. With the new button, one click replaces "abc" with the full text of the box and the window remains. If the box is empty, a click leaves "abc" in place. For layout, the button sits at 425, 235 with a size of 75 by 23, so it ends at 500 and 258, inside the 512 by 270 client area. Its tab index is 3, directly after OK's 2.

A test should pin down that a click puts the box's exact text on the clipboard, that an empty box changes nothing and raises nothing, and that the form is still open afterwards. The busy-clipboard path is harder to automate, so I would check it manually by holding the clipboard open from another process. OK must still end the application as before.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private Button okButton;
+        private Button copyButton;
 
         public ErrorMessage(string message, string source, string stackTrace)
         {
@@ -35,6 +36,25 @@
 
         private void reportErrorButton_Click(object sender, EventArgs e)
         {
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            // SetText rejects an empty string, and the user can clear the text box.
+            if (textBox1.TextLength == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open; keep this window usable.
+                MessageBox.Show(this, "The clipboard could not be used. Please try again.", this.Text);
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -81,11 +101,23 @@
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton = new System.Windows.Forms.Button();
+            this.copyButton.Location = new System.Drawing.Point(425, 235);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 3;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ErrorMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(512, 270);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.textBox1);
             this.Name = "ErrorMessage";
